When a saved sequence has a bad connection, the loading error gives only a bare index or a pin name. It does not say which connection or sequence is at fault, and a target without an in pin is blamed on the out pin's name. Make these errors identify the connection, its sequence and the end that is wrong, so that a damaged project file can be traced and repaired.

While loading connections, the constructor resolves From and To through StatementAt, then looks up the out pin by its saved name and the first in pin of the target. A failure at any of these points becomes a DataException, but its text carries very little. StatementAt reports only the index, so the reader cannot tell whether From or To held it. The pin check joins two different faults with an or and always prints pinName, so when the out pin is fine and the target has no in pin, the message accuses a pin that exists. Neither text names the sequence or the connection.

I count connections from 1 in saved order and build one description per connection, which all three errors share. StatementAt receives the name of the end and that description, because only the loop knows them. The pin check becomes two checks, out pin first, so each fault gets its own text. For an unknown out pin I also list the pins the statement does have, since a misspelt or renamed pin is then obvious at a glance. Statements are named by their view model's Name and their cell, which is easier to find on the grid than an index.

Wrapping the loop body in a catch that adds context would be an alternative, but it would still leave the two pin faults merged, and it would nest exceptions where a plain message is enough. Writing a log entry beside the throw would split the information over two places. I keep the exception type, the conditions that raise it, and the opening words "Invalid connection statement: " and "Invalid connection pin: ", in case something matches on them. Text that ReadInt refuses to parse is a separate failure, and I leave its message alone.

Take a sequence Main with three loaded statements whose second connection has To 7. Today the message is "Invalid connection statement: 7". With the change it is "Invalid connection statement: 7 as To, with 3 statements loaded (connection 2 of sequence Main)". If that connection instead names an existing out pin DONE but leads to a statement without an in pin, today's text is "Invalid connection pin: DONE". The new one names the target with its column and row, says it has no in pin, and ends with the same connection and sequence.

A statement with no out pins at all shows an empty pair of brackets, which reads correctly. If both pins are missing, only the out pin is reported, and the other fault appears once the first is repaired. Tests should pin down a bad From and a bad To separately, a negative index, an unknown out pin, and a target without an in pin, each checking the connection number and sequence name. A valid connection should load as it does now, since the new texts are put together only on failure, apart from the short description.

@@ -73,19 +73,31 @@
             }
 
             var connectionsSection = section.GetSingleDataSection("Connections");
+            var connectionNumber = 0;
             foreach (var connectionSection in (connectionsSection != null ? connectionsSection.FindSections("Connection") : null) ?? new List<ISection>())
             {
+                // Names the connection in the errors below, counted from 1 in saved order.
+                connectionNumber++;
+                var description = "connection " + connectionNumber + " of sequence " + Name;
                 // From and To are indices into the statements just loaded, in their saved order,
                 // so they match the indices SaveState wrote.
-                var from = StatementAt(ReadInt(connectionSection, "From"));
-                var to = StatementAt(ReadInt(connectionSection, "To"));
+                var from = StatementAt(ReadInt(connectionSection, "From"), "From", description);
+                var to = StatementAt(ReadInt(connectionSection, "To"), "To", description);
                 var pinName = connectionSection.GetSingleDataSection("OutPin").Value;
                 // The out pin is found by its saved name. The in pin is the target statement's
                 // first InPin.
                 var outPin = from.ViewModel.Pins.OfType<OutPin>().FirstOrDefault(p => p.Name == pinName);
                 var inPin = to.ViewModel.Pins.OfType<InPin>().FirstOrDefault();
-                if (outPin == null || inPin == null)
-                    throw new DataException("Invalid connection pin: " + pinName);
+                // The two ends are reported apart, so that a target without an in pin isn't
+                // blamed on the out pin's name.
+                if (outPin == null)
+                {
+                    var outPinNames = string.Join(", ", from.ViewModel.Pins.OfType<OutPin>().Select(p => p.Name));
+                    throw new DataException("Invalid connection pin: " + pinName + " is not one of the out pins [" + outPinNames + "] of "
+                        + DescribeStatement(from) + " (" + description + ")");
+                }
+                if (inPin == null)
+                    throw new DataException("Invalid connection pin: " + DescribeStatement(to) + " has no in pin (" + description + ")");
                 // Connections are added directly to the list, so loading raises no Updated.
                 connections.Add(new StatementToStatementConnection(from, outPin, to, inPin));
             }
@@ -350,12 +362,21 @@
             throw new DataException("Unknown statement type: " + type);
         }
 
-        private StatementNode StatementAt(int index)
+        /// <summary>
+        /// The kind and cell of a statement, as loading errors name it.
+        /// </summary>
+        private static string DescribeStatement(StatementNode statement)
+        {
+            return statement.ViewModel.Name + " at column " + statement.Cell.column + ", row " + statement.Cell.row;
+        }
+
+        private StatementNode StatementAt(int index, string end, string connectionDescription)
         {
             // A saved index outside the loaded statements is reported as bad data instead of
-            // raising an index error.
+            // raising an index error. The end is the field that held the index, From or To.
             if (index < 0 || index >= statements.Count)
-                throw new DataException("Invalid connection statement: " + index);
+                throw new DataException("Invalid connection statement: " + index + " as " + end + ", with "
+                    + statements.Count + " statements loaded (" + connectionDescription + ")");
             return statements[index];
         }
 
